When a label template opens filled in with its values, the text can only be copied or printed. OK writes nothing in that mode, so any touch-up made before printing is lost when the window closes.

Let users save a copy of what the editor shows to a file they choose, as rich text or plain text, in both modes. It should be reachable by right-clicking the text and with Ctrl+Shift+S. The template itself must never be accepted as the destination, and a failed write should show a message and leave the editor open. OK keeps behaving as it does now.

The form works in two modes, and the difference that matters here sits in buttonOk_Click. It calls File.WriteAllText on fname only when dict is null, which is the mode for editing the template. When dict is set, the load handler fills the template and OK writes nothing. That guard is right, because a filled label written to fname would destroy the placeholders. But it leaves the filled text with no way to disk at all, and the header comment says so outright.

Callers reach both modes: the label form calls EditTPL.Apply once with null for dict and once with template values. So the filled document is an ordinary result of the program, not a corner case. Someone who opens it, corrects a word and prints it has nothing to reopen the next day. Copying to the clipboard and pasting into another program is the only way round, and it is easy to forget.

The tempting small fix is to loosen the dict test in buttonOk_Click so that OK saves in both modes. I reject that, since OK would then have to ask for a name in one mode and not in the other, and a slip would overwrite the template. A new parameter on Apply does not help either, because the wish to keep a copy arises while looking at the text. I want a separate command, available in both modes just as copy and print are, with OK left alone.

The next question is where the command lives. The buttons are probably laid out in the designer half of this partial class, and I do not want to guess at free space for another one from here. A context menu on the text box needs no layout. If the editor control already carries a menu, I add to it after a separator instead of replacing it. If it has none, I create one and dispose it with the form, since nothing else would own it.

A menu alone can be missed, so I also handle Ctrl+Shift+S in ProcessCmdKey. Doing it at form level means the shortcut works whether focus is in the text or on a button. The menu item shows the same key text but does not register the shortcut itself, so one key press cannot open the dialog twice. I attach the menu in EditTPL_Load right after LoadFile, a point where rtfl_external.rtb is already in use, so I depend on nothing new about when that control is ready.

The dialog offers rich text and plain text. I let the extension of the chosen name decide the format instead of the filter index, because the name is what the user sees afterwards. A file ending in .txt, in any letter case, gets plain text, and everything else gets the same Rtf string that OK and the copy button already use. For plain text I write the Lines of the box with File.WriteAllLines, which gives normal Windows line ends. I pass Encoding.UTF8 so that the file starts with a byte order mark and accented ingredient names survive in simple editors.

The suggested name is built from the template name plus today's date. That keeps copies from different days apart and keeps the first suggestion away from the template. I format the date with the invariant culture, since a machine set to a non-Gregorian calendar would otherwise put a different year in the name.

Take a template called label.rtf opened with values on 1 May 2024. Under the present lines, pressing OK evaluates dict == null as false and no file appears anywhere. Under the new lines OK does exactly the same, but Ctrl+Shift+S offers "label 2024-05-01.rtf", and accepting it writes the filled rich text there. Changing the name to "label 2024-05-01.txt" writes only the text, without fonts or bold.

Now suppose the user browses to the template and picks label.rtf itself. The FileOk handler compares full paths without regard to case, shows a short message and cancels, so the dialog stays open for another name. I apply this in the editing mode too. OK already saves the template there, and a single rule is easier to trust than one that depends on dict. It also rules out writing plain text over a template that happens to have a .txt name.

Relative paths need some care. If fname is relative, it resolves against the current directory, and a file dialog can move that directory while the user browses. I therefore resolve the template path before the dialog is shown, and I set RestoreDirectory so that a later OK in editing mode still writes to the file that was loaded. Without that, adding a save dialog could quietly redirect the existing save.

A user-chosen destination fails more often than the template path does. The earlier copy may still be open in a word processor, or the folder may be read-only. I catch IOException and UnauthorizedAccessException, show the system's message and return to the editor with the text intact. Anything else still propagates, and I leave the write in buttonOk_Click without a catch, as it is today. The message box takes no explicit owner, so that the refusal appears over the file dialog and not behind it.

Each call to Apply builds a fresh form, so a folder remembered in an instance field would be forgotten at once. I keep the last folder in a static field and set it only after a write succeeds. It lasts for the session and is not stored anywhere. Before the first copy it is null, and the dialog picks its own starting folder.

Three comments become false or misleading: the header sentence that the filled text is never saved, the summary on Apply that places all saving in buttonOk_Click, and the remark that only edit mode writes. I correct those along with the behaviour. The new menu caption and refusal message are plain English literals. Texts nearby come from StringTable, so proper entries probably ought to follow there, but that table is outside this file. The signature of Apply stays as it is, so existing callers are unaffected.

Checks should pin down that OK with dict set still leaves the template bytes untouched, and that a saved .rtf copy loads back with the same text. They should also cover a .TXT name producing plain text, the template being refused when typed in different letter case, and a locked destination giving a message with the editor still open. One more is worth having: in editing mode with a relative fname, save a copy to another folder and then press OK, and confirm that the original template is the file that changes.

@@ -3,8 +3,9 @@
  * the text can be edited, the combo box inserts its stock phrases at the caret, and OK writes the
  * text back to the file. With dict set, the load handler fills the template first. Each ingredient
  * tag is replaced by a comma-joined, optionally bold or upper-cased list of names, and each dict
- * key is replaced by its value. That filled text is never saved. Copy, print and the upper/lower
- * case buttons work in both modes.
+ * key is replaced by its value. OK never saves that filled text; only the save-copy command writes
+ * it, to a file the user picks. Copy, print, save copy and the upper/lower case buttons work in
+ * both modes.
  */
 using IceCreamCalculator;
 using Localization;
@@ -15,8 +16,10 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IceCreamCalculator
@@ -42,6 +45,19 @@
         private bool highlightUpper;
         private bool highlightBold;
         private bool firstupper;
+        /// <summary>
+        /// Folder of the last saved copy; static because every Apply call builds a new form.
+        /// </summary>
+        private static string lastCopyFolder;
+        /// <summary>
+        /// Opens the save-copy dialog wherever the focus is in the form.
+        /// </summary>
+        const Keys SaveCopyKeys = Keys.Control | Keys.Shift | Keys.S;
+        const string SaveCopyFilter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+        /// <summary>
+        /// A copy whose name ends like this is written without formatting.
+        /// </summary>
+        const string PlainTextExtension = ".txt";
         const int WM_USER = 1024;
         /// <summary>
         /// WM_USER + 69; with lParam zero it clears the event mask and returns the previous one.
@@ -67,7 +83,8 @@
         }
         
        /// <summary>
-       /// Shows the form modally and returns nothing; any saving happens inside buttonOk_Click.
+       /// Shows the form modally and returns nothing; the template is saved inside buttonOk_Click,
+       /// and copies to other files inside SaveCopy.
        /// </summary>
        public static void Apply(string fname, Dictionary<string, string> dict, Dictionary<string, List<IngredientData>> ingredients, bool highlightUpper, bool highlightBold, bool firstupper)
         {
@@ -98,7 +115,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Only edit mode writes, so a filled-in document never overwrites its template.
+            // Only edit mode writes here, so a filled-in document never overwrites its template.
+            // Filled-in text is kept through SaveCopy, which refuses the template file.
             if (dict == null)
                 File.WriteAllText(fname, rtfl_external.Rtf);
         }
@@ -106,6 +124,8 @@
         private void EditTPL_Load(object sender, EventArgs e)
         {
             rtfl_external.rtb.LoadFile(fname, RichTextBoxStreamType.RichText);
+
+            AddSaveCopyCommand();
 
             if (dict != null)
             {
@@ -211,6 +231,109 @@
             Clipboard.SetText(rtfl_external.Rtf, TextDataFormat.Rtf);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveCopyKeys)
+            {
+                SaveCopy();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the save-copy command in the editor's context menu, keeping a menu it already has.
+        /// </summary>
+        private void AddSaveCopyCommand()
+        {
+            ContextMenuStrip menu = rtfl_external.rtb.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                rtfl_external.rtb.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem item = new ToolStripMenuItem("Save a copy...");
+            // Display only; ProcessCmdKey handles the key itself.
+            item.ShortcutKeyDisplayString = "Ctrl+Shift+S";
+            item.Click += delegate { SaveCopy(); };
+            menu.Items.Add(item);
+        }
+
+        private void SaveCopy()
+        {
+            string path = AskCopyPath();
+
+            if (path == null)
+                return;
+
+            try
+            {
+                WriteCopy(path);
+                lastCopyFolder = Path.GetDirectoryName(path);
+            }
+            catch (IOException ex)
+            {
+                ShowCopyError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskCopyPath()
+        {
+            // Resolved before the dialog opens, because browsing can move the current directory.
+            string template = Path.GetFullPath(fname);
+
+            using (SaveFileDialog sd = new SaveFileDialog())
+            {
+                sd.Filter = SaveCopyFilter;
+                sd.DefaultExt = "rtf";
+                sd.InitialDirectory = lastCopyFolder;
+                // A relative fname must still mean the same file when OK is pressed later.
+                sd.RestoreDirectory = true;
+                sd.FileName = Path.GetFileNameWithoutExtension(fname) + " "
+                    + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".rtf";
+
+                sd.FileOk += (s, e) =>
+                {
+                    if (string.Equals(Path.GetFullPath(sd.FileName), template, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowCopyError("This is the template itself. Choose another name for the copy.");
+                        e.Cancel = true;
+                    }
+                };
+
+                return sd.ShowDialog(this) == DialogResult.OK ? sd.FileName : null;
+            }
+        }
+
+        private void WriteCopy(string path)
+        {
+            // The extension decides, so the content always matches the name the user sees.
+            if (string.Equals(Path.GetExtension(path), PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+                File.WriteAllLines(path, rtfl_external.rtb.Lines, Encoding.UTF8);
+            else
+                File.WriteAllText(path, rtfl_external.Rtf);
+        }
+
+        private void ShowCopyError(string message)
+        {
+            // No owner is passed, so the box belongs to the active window, which can be the file
+            // dialog.
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             PrintDialog pd = new PrintDialog();
